The object types in ObjectTypeEnum have no display text. A screen or report that wants to show what kind of electrode or workpiece it is dealing with has only the bare code name, such as AlienElectrode or EDM_PART, whatever language the user works in. We want readable texts in the interface languages for the unknown type and for every electrode, workpiece and single-part type. Types that are just different names for the same electrode body must read the same. Names, numbers and saved values must not change, and assembly, component and file types can stay without a text.

ObjectTypeEnum says what an object is, but only to code. Each electrode and workpiece member carries a bare EnumMember, which serves data contract serialisation and says nothing about how the type should read to a person. The only readable descriptions are in the doc comments, and those do not exist at run time. AlienElectrode, for instance, has 异形电极 in its comment, yet nothing that runs can reach it.

The natural place for the texts is the member itself, through the Multilingual attribute. It takes four strings, and I fill them as English, Chinese, English again and Japanese. The third slot repeats the English because I take it to be a language without a translation of its own. Putting the text next to the member keeps one source for it, so a later type gets its label where it is declared.

The alternative is a separate lookup, a switch or dictionary from type to text. That would be a second list to keep in step with the enum, and it would need its own way of choosing the language. It would deal neatly with shared numbers, since it would work on values, but that alone does not justify a parallel mechanism. Turning the comments into text is no option either, as they are written for developers and exist in one language or a mix of two.

The delicate part is the group of names that share a number. Electrode, EDM_ELECTRODE, Prisms, MiddleSheet and K311_Electrode_Single are all declared as GeneralElectrode, so at run time they are one value. When .NET turns such a value back into a name, it does not promise which of the names comes out. If I labelled only GeneralElectrode, a lookup that goes from value to name to field could land on Prisms and find nothing. So all six carry the same four texts: Electrode, 电极, Electrode, 電極.

That also rules out finer wording for the aliases. A text such as "Prism" on Prisms would look helpful in the source, but an object written as GeneralElectrode could then show up as a prism, depending on which name the runtime picks. The same holds for K311_Electrode_Single: it reads simply as an electrode, while K311_Electrode_Separate and K311_Electrode_Composite have numbers of their own, 23 and 24, and can safely have distinct texts.

Two examples show the effect. Take RoughElectrode, number 26. Today, asking its field for attributes yields EnumMember and no label, so the best a caller can show is the string RoughElectrode. Afterwards the same field also carries "Rough electrode", 粗加工电极 and 粗加工電極. Take MiddleSheet next: today it has no label either, and its value may print under any of the shared names. Afterwards, whichever of those names is found, the label is Electrode in English and 电极 in Chinese.

On coverage, I label the unknown type, the electrode bodies and variants, the three workpiece types EDM_PART, INSERTS and CORE_CAVITY, and the single parts from the holder to the base and shape parts. Assembly, component and file types stay without a label, because they describe structure rather than a kind of electrode or workpiece. Since a reader could take their bare EnumMember for an oversight, the enum's summary states the rule, along with the reason why shared names must share a text. Where a comment already gives a Chinese term, such as 马赛克电极 or 精粗电极, I use it as it stands.

Compatibility is simple as long as only attributes change. The summary says that jobs write and test the Object_Type attribute under these names, so renaming a member or moving a number could break stored parts. I touch neither, and every EnumMember stays without an explicit value, so serialised names remain as they are. Callers compare against members directly, for example testing Object_Type against ElectrodeAssembly, and such comparisons do not look at attributes.

One thing still has to be checked elsewhere: whether any code fills a list by walking the labelled fields of this enum. Such a list would now show Electrode six times, once for each shared name. A list built from the enum's values would probably repeat that entry already, since duplicate names give duplicate values. The code that reads labels probably falls back to something when a label is missing, and that fallback will simply no longer be reached for these types.

A test should go through the fields by reflection rather than through values, because values hide the aliases. It should pin that each electrode, workpiece and single-part field has a Multilingual attribute, that the five aliases carry the same texts as GeneralElectrode, and that the structural types carry none. It is also worth asserting a few numbers, such as 9 for ElectrodeBody and 34 for ElectrodeShapePart, so that later work on labels cannot shift them unnoticed. The translations themselves deserve a look from someone who speaks the languages; a test can only show that they are present.

@@ -101,6 +101,9 @@
     /// CAN-Tracker的Object对象类型枚举
     /// The names that share GeneralElectrode's number all mean an electrode body; the jobs write
     /// and test the Object_Type attribute under these names.
+    /// The unknown type and every electrode, workpiece and single part carry a label in the
+    /// interface languages; assembly, component and file types carry none. Names that share a
+    /// number must carry the same label, as a value does not tell which of its names is found.
     /// </summary>
     [DataContract]
     public enum ObjectTypeEnum
@@ -108,7 +111,7 @@
         /// <summary>
         /// The unknown.
         /// </summary>
-        [EnumMember]
+        [EnumMember, Multilingual("Unknown", "未知", "Unknown", "不明")]
         unknown,
 
         /// <summary>
@@ -138,92 +141,92 @@
         /// <summary>
         /// The general electrode.
         /// </summary>
-        [EnumMember]
+        [EnumMember, Multilingual("Electrode", "电极", "Electrode", "電極")]
         GeneralElectrode,
 
         /// <summary>
         ///  alien electrode(异形电极).
         /// </summary>
-        [EnumMember]
+        [EnumMember, Multilingual("Alien electrode", "异形电极", "Alien electrode", "異形電極")]
         AlienElectrode,
 
         /// <summary>
         ///  MultiBodies electrode(马赛克电极).
         /// </summary>
-        [EnumMember]
+        [EnumMember, Multilingual("Multi-body electrode", "马赛克电极", "Multi-body electrode", "モザイク電極")]
         MultiBodiesElectrode,
 
         /// <summary>
         ///  Rough&amp;fine electrode(精粗电极).
         /// </summary>
-        [EnumMember]
+        [EnumMember, Multilingual("Rough & fine electrode", "精粗电极", "Rough & fine electrode", "粗・仕上げ電極")]
         RoughAndFineElectrode,
 
         /// <summary>
         /// An electrode body; the names below that share its number are the same body as other
         /// parts of the code name it.
         /// </summary>
-        [EnumMember]
+        [EnumMember, Multilingual("Electrode", "电极", "Electrode", "電極")]
         Electrode = GeneralElectrode,
 
         /// <summary>
         /// An electrode body, as the electrode check names it.
         /// </summary>
-        [EnumMember]
+        [EnumMember, Multilingual("Electrode", "电极", "Electrode", "電極")]
         EDM_ELECTRODE = GeneralElectrode,
 
         /// <summary>
         /// An electrode body made by the base creation (prism).
         /// </summary>
-        [EnumMember]
+        [EnumMember, Multilingual("Electrode", "电极", "Electrode", "電極")]
         Prisms = GeneralElectrode,
 
         /// <summary>
         /// An electrode body made by the base creation (middle sheet).
         /// </summary>
-        [EnumMember]
+        [EnumMember, Multilingual("Electrode", "电极", "Electrode", "電極")]
         MiddleSheet = GeneralElectrode,
 
         /// <summary>
         /// An electrode body, as the mirror job names it.
         /// </summary>
-        [EnumMember]
+        [EnumMember, Multilingual("Electrode", "电极", "Electrode", "電極")]
         K311_Electrode_Single = GeneralElectrode,
 
         /// <summary>
         /// An electrode body of a multi-body electrode.
         /// </summary>
-        [EnumMember]
+        [EnumMember, Multilingual("Electrode body", "电极体", "Electrode body", "電極ボディ")]
         ElectrodeBody = 9,
 
         /// <summary>
         /// A simple electrode body.
         /// </summary>
-        [EnumMember]
+        [EnumMember, Multilingual("Simple electrode", "简单电极", "Simple electrode", "単純電極")]
         ElectrodeSimple = 10,
 
         /// <summary>
         /// A dendrite electrode body.
         /// </summary>
-        [EnumMember]
+        [EnumMember, Multilingual("Dendrite electrode", "树枝状电极", "Dendrite electrode", "樹枝状電極")]
         Dandrite = 11,
 
         /// <summary>
         /// An EDM part.
         /// </summary>
-        [EnumMember]
+        [EnumMember, Multilingual("EDM part", "放电零件", "EDM part", "放電加工部品")]
         EDM_PART = 12,
 
         /// <summary>
         /// An insert.
         /// </summary>
-        [EnumMember]
+        [EnumMember, Multilingual("Insert", "镶件", "Insert", "入れ子")]
         INSERTS = 13,
 
         /// <summary>
         /// A core or cavity.
         /// </summary>
-        [EnumMember]
+        [EnumMember, Multilingual("Core/cavity", "型芯型腔", "Core/cavity", "コア・キャビティ")]
         CORE_CAVITY = 14,
 
         /// <summary>
@@ -277,73 +280,73 @@
         /// <summary>
         /// A separate K311 electrode.
         /// </summary>
-        [EnumMember]
+        [EnumMember, Multilingual("K311 separate electrode", "K311分体电极", "K311 separate electrode", "K311分割電極")]
         K311_Electrode_Separate = 23,
 
         /// <summary>
         /// A composite K311 electrode.
         /// </summary>
-        [EnumMember]
+        [EnumMember, Multilingual("K311 composite electrode", "K311复合电极", "K311 composite electrode", "K311複合電極")]
         K311_Electrode_Composite = 24,
 
         /// <summary>
         /// A K312 electrode.
         /// </summary>
-        [EnumMember]
+        [EnumMember, Multilingual("K312 electrode", "K312电极", "K312 electrode", "K312電極")]
         K312_Electrode = 25,
 
         /// <summary>
         /// A rough electrode.
         /// </summary>
-        [EnumMember]
+        [EnumMember, Multilingual("Rough electrode", "粗加工电极", "Rough electrode", "粗加工電極")]
         RoughElectrode = 26,
 
         /// <summary>
         /// An electrode right blank.
         /// </summary>
-        [EnumMember]
+        [EnumMember, Multilingual("Electrode right blank", "电极右毛坯", "Electrode right blank", "電極右ブランク")]
         ElectrodeRightBlank = 27,
 
         /// <summary>
         /// A grinding electrode.
         /// </summary>
-        [EnumMember]
+        [EnumMember, Multilingual("Grinding electrode", "磨削电极", "Grinding electrode", "研削電極")]
         GrindElectrode = 28,
 
         /// <summary>
         /// 多电极单放电: several electrodes, one discharge.
         /// </summary>
-        [EnumMember]
+        [EnumMember, Multilingual("Several electrodes, one discharge", "多电极单放电", "Several electrodes, one discharge", "複数電極・単一放電")]
         多电极单放电 = 29,
 
         /// <summary>
         /// 多电极多放电: several electrodes, several discharges.
         /// </summary>
-        [EnumMember]
+        [EnumMember, Multilingual("Several electrodes, several discharges", "多电极多放电", "Several electrodes, several discharges", "複数電極・複数放電")]
         多电极多放电 = 30,
 
         /// <summary>
         /// An electrode holder.
         /// </summary>
-        [EnumMember]
+        [EnumMember, Multilingual("Electrode holder", "电极夹具", "Electrode holder", "電極ホルダー")]
         ElectrodeHolder = 31,
 
         /// <summary>
         /// A follower electrode.
         /// </summary>
-        [EnumMember]
+        [EnumMember, Multilingual("Follower electrode", "跟随电极", "Follower electrode", "従動電極")]
         FollowerElectrode = 32,
 
         /// <summary>
         /// An electrode base part.
         /// </summary>
-        [EnumMember]
+        [EnumMember, Multilingual("Electrode base", "电极基座", "Electrode base", "電極ベース")]
         ElectrodeBasePart = 33,
 
         /// <summary>
         /// An electrode shape part.
         /// </summary>
-        [EnumMember]
+        [EnumMember, Multilingual("Electrode shape", "电极形状", "Electrode shape", "電極形状")]
         ElectrodeShapePart = 34,
 
         /// <summary>
